Reading JSON fails on any key that no member takes, unless the class declares a JsonDelete for it. Text written by a newer version of a type therefore cannot be read at all. Let callers choose to have such keys passed over, while the strict behaviour stays the default.

The settings are built once with MissingMemberHandling.Error, so a key without a matching member stops the read. The only way out is a JsonDelete(Name) on the class, which needs the key to be known in advance. That suits a member removed on purpose, but it is no help with JSON from a newer build or another tool, where the extra names are not known when the class is written.

I add a public static switch, SkipUnknownKeys, beside EnableDeleteAttributes, off by default. Widening JsonDelete to some wildcard would force every class to opt in, and always ignoring unknown keys would lose the check that catches misspelt names. The existing switches are read when a type is first mapped and need ClearDatas, because they shape the contracts. This one only picks a value on the serializer settings, so I set MissingMemberHandling each time Settings is fetched, after the block that builds it. A caller can then turn it on for one read and off again without throwing away the mapped types.

Take a class with a single public int A and the text {"A":1,"B":2}. Today the read throws a JsonSerializationException at B. With the switch off it still does; with it on, the result has A equal to 1 and B is passed over, even if B holds a whole object or array. With the switch on, a key named by a JsonDelete is skipped whether or not EnableDeleteAttributes is set, so the comment on that field has to mention the exception.

The switch is process-wide like its neighbours, so whoever turns it on should restore it afterwards. A type that carries its own missing-member setting in its contract would probably override it, so the resolver is worth a check there. Tests should pin the default error, the skipped scalar and nested object, and that switching back to strict takes effect on the next read without ClearDatas.

@@ -18,10 +18,16 @@
 
 		/// <summary>
 		/// When set, a JsonDelete(Name) on a class skips the key Name when reading; otherwise a key
-		/// that no member takes is an error. Read when a type is first mapped; call ClearDatas after
-		/// changing it.
+		/// that no member takes is an error, unless SkipUnknownKeys is set. Read when a type is first
+		/// mapped; call ClearDatas after changing it.
 		/// </summary>
 		public static bool EnableDeleteAttributes = true;
+
+		/// <summary>
+		/// When set, every key that no member takes is skipped when reading, with or without a
+		/// JsonDelete. Read on each call; ClearDatas is not needed after changing it.
+		/// </summary>
+		public static bool SkipUnknownKeys = false;
 
 		private static JsonSerializerSettings settings;
 
@@ -33,14 +39,17 @@
 				{
 					settings = new JsonSerializerSettings();
 					settings.ContractResolver = new JsonContractResolver();
-					// A key that no member takes is an error, unless a JsonDelete names it.
-					settings.MissingMemberHandling = MissingMemberHandling.Error;
 					// A member is set to what was read, not added to the collection its
 					// initializer made.
 					settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
 					// Strings stay strings; a DateTime member still reads its string.
 					settings.DateParseHandling = DateParseHandling.None;
 				}
+				// A key that no member takes is an error, unless a JsonDelete names it or
+				// SkipUnknownKeys is set. The mapped types do not depend on this.
+				settings.MissingMemberHandling = SkipUnknownKeys
+					? MissingMemberHandling.Ignore
+					: MissingMemberHandling.Error;
 				return settings;
 			}
 		}
